When an entourage gains an awaken star, the star slider on the awaken panel jumps straight to its new position, so the moment the player has just paid materials for is easy to miss. Give designers a per-panel setting, in seconds per star, that makes the slider climb to the new count after a successful awaken. Opening the panel or selecting another entourage must still show the right count at once, with no climb between two different entourages. The setting is off by default, so existing panels look exactly as they do today.

The slider is driven from one place. Refresh reads the selected entourage, loads its awaken config and, when awakenStartVal is assigned, writes CurAwakenStarNum divided by 6 straight into the slider. There is no notion of where the bar stood before, so every redraw lands on the final position in one step.

The cause goes a little further than that assignment. OnEnable subscribes the same Refresh to both OnEntrouageAwakenStart and OnSelectionEntourageChangeEvent, so by the time the slider is written, the code no longer knows why it is redrawing. Those reasons deserve different treatment: a gained star is progress worth showing, while a changed selection simply replaces one entourage's count with another's. Opening the panel belongs with the second kind.

I therefore give the awaken event its own handler, RefreshAfterAwaken, and leave Refresh as the routine that puts the whole view in its final state at once. The handler notes how many stars are drawn, calls Refresh, then moves the bar back to the noted position and lets it climb. Because Refresh is protected, a derived class may be calling it, and this keeps its signature and its meaning of an immediate redraw. Adding a parameter or a second copy of the body would disturb more for the same result.

The climb needs two numbers: shownStar, which is fractional while the bar moves, and targetStar, which is the count it ends at. I hold them in star units and divide by 6 only when writing to the slider, so the speed is simply one star per starFillTime seconds. I do not read the current position back from the slider, because an NGUI slider configured with steps rounds the value it reports. Small per-frame advances could then be rounded away each time and the bar would never arrive.

Update does the moving. It returns immediately when shownStar has reached targetStar, so an idle panel pays for one comparison per frame. Otherwise it advances with Mathf.MoveTowards, which never overshoots and returns the target itself on the last step, so the final fraction is the same one Refresh would write. A coroutine would also work, but it would need a handle to stop or restart whenever a redraw interrupts it. With two fields, any Refresh ends the climb simply by making them equal.

Take starFillTime at 0.5 and an entourage going from 2 awaken stars to 3. Under the present lines the slider goes from about 0.333 to 0.5 in a single assignment. Under the new lines it is put back at 2 stars within the same event and then climbs: a frame of 0.1 seconds adds 0.2 of a star, giving 2.2 out of 6, or about 0.367. After a quarter of a second it stands at 2.5 stars, about 0.417, and after half a second it rests at exactly 0.5.

With the default of 0 the same awaken behaves as before. RefreshAfterAwaken calls Refresh, which sets both numbers to 3 and the slider to 0.5, and the condition on starFillTime then prevents any step back. Update finds nothing left to do. That is why I prefer zero as the default over a pleasant-looking duration: a panel whose saved data has no such field picks up the initial value, so nothing changes until a designer enters a time.

The climb must not run between two different entourages. If an awaken event arrives when the selected entourage is no longer the one last drawn, starting from the old bar would show progress nobody made. Refresh overwrites curNewEntourageInfo on its first line, so the handler keeps the earlier reference and compares Prof on both afterwards. No null check is needed on that earlier reference, because OnEnable calls Refresh, which already reads Prof from it, before the handler is ever subscribed.

A second awaken can arrive while the first climb is still running. If the bar stands at 3.4 on its way to 4 and the count becomes 5, the handler notes 3.4, Refresh sets both numbers to 5, and the bar returns to 3.4 and carries on towards 5. It neither restarts nor skips. If the count has not risen above what is drawn, the condition fails and the slider stays where Refresh put it. If there is no config row, Refresh returns before touching either number, so the bar keeps what it had, as it does now.

The unsubscription has to change together with the subscription. If OnDisable kept removing Refresh from OnEntrouageAwakenStart, the new handler would stay attached and pile up with each reopening of the panel. Closing the panel in the middle of a climb needs no special handling, since OnEnable runs Refresh, which places the bar at the final count. Clearing starFillTime in the Inspector during play is covered too: Update then takes the whole remaining distance in one step instead of dividing by zero.

Two things remain to be checked in the running game. The climb depends on the star count already being raised when the awaken event fires, which is probably so, since the present redraw relies on it as well. It also has to be confirmed that the manager does not raise the selection event for the same awaken, because that redraw would set the bar at once and cut the climb short. I use Time.deltaTime, so a time scale of zero holds the bar where it is until time runs again.

A test should pin down the default first: with starFillTime at 0, an awaken from 2 to 3 gives 0.5 as soon as the event returns. With 0.5 it should find the slider still at 2 out of 6 straight after the event, strictly between the two positions partway through, and at 0.5 in the end. It should also change the selection during a climb and expect the new entourage's fraction immediately, and reopen the panel several times to confirm that one awaken event causes one redraw.

@@ -5,7 +5,8 @@
  * star count and profession and redraws the view. It runs on enable and whenever the manager
  * raises its awaken-start or selection-change events, which OnEnable subscribes and OnDisable
  * removes. The awaken button checks the inventory against the config's material list before it
- * sends a request keyed by profession.
+ * sends a request keyed by profession. When starFillTime is above zero, an awaken-start event
+ * makes the slider climb to the new star count over time; every other redraw sets it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 
     [Header("星级条")]
     public UISlider awakenStartVal;
+    /// <summary>
+    /// Seconds the slider takes to climb one star after an awaken; 0 sets the new count at once.
+    /// </summary>
+    [Header("升星时星级条每星填充秒数(0为立即)")]
+    public float starFillTime = 0f;
     [Header("升星战力提升")]
     public UILabel figthLab;
     public UISpriteEx skillIcon;
@@ -38,6 +44,15 @@
     /// </summary>
     private EntourageAwakenRef curdata;
     private PassiveSkillRef passiveSkillRef;
+    /// <summary>
+    /// Awaken stars the slider shows now, fractional while it climbs. It is kept here and not read
+    /// back from the slider, because a slider with steps reports a rounded value.
+    /// </summary>
+    private float shownStar;
+    /// <summary>
+    /// Awaken star count the slider ends at; equal to shownStar when nothing is climbing.
+    /// </summary>
+    private float targetStar;
 
     /// <summary>
     /// Listeners are wired here because Awake runs once per object, while OnEnable can run many
@@ -53,11 +68,11 @@
         Refresh();
         // Refresh runs before the handlers are subscribed, so the first draw does not wait for an
         // event.
-        GameCenter.newentourageMng.OnEntrouageAwakenStart += Refresh;
+        GameCenter.newentourageMng.OnEntrouageAwakenStart += RefreshAfterAwaken;
         GameCenter.newentourageMng.OnSelectionEntourageChangeEvent += Refresh;
     }
     void OnDisable() {
-        GameCenter.newentourageMng.OnEntrouageAwakenStart -= Refresh;
+        GameCenter.newentourageMng.OnEntrouageAwakenStart -= RefreshAfterAwaken;
         GameCenter.newentourageMng.OnSelectionEntourageChangeEvent -= Refresh;
     }
     #region Btn_Event
@@ -91,6 +106,41 @@
     }
     #endregion
 
+    void Update() {
+        if (shownStar >= targetStar) { return; }
+        // A fill time cleared during the climb finishes it in one step.
+        float step = starFillTime > 0f ? Time.deltaTime / starFillTime : targetStar - shownStar;
+        SetShownStar(Mathf.MoveTowards(shownStar, targetStar, step));
+    }
+
+    /// <summary>
+    /// Redraws the view after an awaken. With a fill time set, the slider then climbs from the
+    /// stars drawn before to the new count.
+    /// </summary>
+    void RefreshAfterAwaken() {
+        // Refresh replaces both the drawn entourage and the drawn star count, so they are kept
+        // first.
+        NewEntourageInfo drawnInfo = curNewEntourageInfo;
+        float drawnStar = shownStar;
+        Refresh();
+        if (starFillTime <= 0f) { return; }
+        // A bar drawn for another entourage is no starting point for this one.
+        if (drawnInfo.Prof != curNewEntourageInfo.Prof) { return; }
+        // Refresh has set the slider to the final count; go back and let Update climb to it.
+        if (drawnStar < shownStar) { SetShownStar(drawnStar); }
+    }
+
+    /// <summary>
+    /// Shows the given number of awaken stars, whole or fractional, on the slider.
+    /// </summary>
+    void SetShownStar(float star) {
+        shownStar = star;
+        if (awakenStartVal != null) {
+            // Slider fraction out of 6; for example, 3 awaken stars give 0.5.
+            awakenStartVal.value = shownStar / 6f;
+        }
+    }
+
     protected void Refresh() {
         curNewEntourageInfo = GameCenter.newentourageMng.CurSelectNewEntourageInfo;
         GameCenter.newentourageMng.GetCurEntourageOldAwakenStartLv = 0;
@@ -99,10 +149,9 @@
         // whatever was drawn last.
         if (curdata == null) { return; }
         passiveSkillRef = ConfigMng.Instance.GetPassiveSkillRef(curdata.passiveSkill);
-        if (awakenStartVal != null) {
-            // Slider fraction out of 6; for example, 3 awaken stars give 0.5.
-            awakenStartVal.value = curNewEntourageInfo.CurAwakenStarNum / 6f;
-        }
+        // Setting both together shows the count at once and ends any climb still running.
+        targetStar = curNewEntourageInfo.CurAwakenStarNum;
+        SetShownStar(targetStar);
         if (redPointSpr != null)
         {
             redPointSpr.gameObject.SetActive(curNewEntourageInfo.CanUpAwakenStar);
